The OK handler of the add-firmware-package dialog repeats itself heavily. Each of the five input checks has its own copy of the warn, focus and return sequence. The address and size fields are trimmed over and over, and the hex parsing is written out twice. The same `Trim()` calls on the file path recur at each use. This makes the method long and easy to break when a field or rule changes. The handler should be shorter and express each rule once. The warnings, the order they appear in, focus behaviour, parsing results and error handling must all stay exactly as they are.

Today `Button_ok_Click` opens with a five-branch if/else-if chain. Each branch does the same three things. It calls `MsgBox.ShowWarning(TryFindResource(key)?.ToString(), false, 3)`, focuses one text box, and returns. Only the condition, the resource key and the box differ. The conditions themselves repeat `this.text_address.Text.Trim()` and `this.text_size.Text.Trim()` several times each. The length test is also written as `Length == 0 || Length < 4`, where the first half is already covered by the second.

After validation the same duplication continues. Two nearly identical `Convert.ToByte(x.Substring(x.IndexOf('x') + 1), 16).ToInt()` expressions each trim their field twice. The file path is trimmed again for `GetFirmwareInformation` and once more for `File.Copy`. None of this is wrong, but it is noisy. The one real rule, "the text after the first x is a hex byte", lives in two places that could drift apart.

I want to read each field once into a local at the top of the try block: `addressText`, `sizeText` and `filePath`. The handler runs synchronously and nothing touches the text boxes between validation and the copy, so the trimmed values stay the same throughout. The parsing and the copy then use the same strings the checks approved. This is also slightly easier to reason about than re-reading the controls.

For the warning branches I plan a small private helper, `WarnIf(bool invalid, string resourceKey, UIElement box)`. It shows the warning and focuses the box when `invalid` is true, then returns `invalid`. The five checks become one condition joined by `||`, followed by a single `return`. I considered a loop over a table of rules. But the prefix checks must not run until the length checks have passed, and a table of delegates would be heavier than the code it replaces. A plain `||` chain keeps the order visible and needs nothing beyond what the file already uses. I type the box as `UIElement` because `Focus()` is defined there and `System.Windows` is already imported. That way the helper does not depend on the exact control type of the file box.

The ordering matters most. The original chain checks address length, then size length, then address prefix, then size prefix, then file. I keep that order. Grouping per field would change which warning appears when more than one field is wrong. Take address "abcd" and size "": today the size-length check fires first, showing `firmwareAdd_msg_hintSize` and focusing `text_size`. The chain I plan gives the same result.

Short-circuit evaluation is what keeps this safe. Arguments to a later `WarnIf` call are evaluated only if every earlier call returned false. So `addressText.Substring(0, 2)` runs only after `addressText.Length < 4` has been ruled out. The existing comment about "0x1" failing early and the substring never running out of range therefore stays true. I extend it to say the checks run in order and stop at the first warning.

Dropping `Length == 0 ||` changes nothing: every string with length 0 also has length below 4. For "0x1" the length is 3, so `firmwareAdd_msg_hintAddress` is shown and the address box gets focus, exactly as now. Negating the file check as `!(filePath.Length > 0)` keeps the original wording of that condition, so the empty-file warning still fires after a cancelled file dialog.

The hex parsing moves into a static helper, `ParseHexByte(string text)`. It does exactly what the inline expressions did: take the substring after the first 'x', parse it as base 16 into a byte, and call `.ToInt()`. The comment explaining the byte range and the `OverflowException` moves with it, and the call site keeps a short comment that the overflow still lands in the catch. For address "0x1A" and size "0x20", both the present lines and the new ones give `code` 26 and `size` 32. For "0x100" both throw `OverflowException`, which the catch logs and shows, leaving the dialog open. The `model.Address` and `model.Size` conversions are untouched.

Nothing visible to callers changes. The constructor, the public type and the `DialogResult` handling stay as they are, so the dialog is still created with `new FormAddFirmwarePackages()` elsewhere and behaves the same. The stored path format `bin\` plus timestamp, the hidden folder creation and the insert-after-copy ordering are outside the refactor. Both helpers are private, so no other code can come to rely on them.

A test for this, likely a UI-level one, should pin the warning order with combinations of bad fields. It should also cover "0x1" as too short and "1A00" as a bad prefix on each field, plus an empty file path. It should check that "0x1A"/"0x20" still parse to 26 and 32, and that "0x100" still surfaces the overflow message without closing the dialog. The focused control after each warning should match the field named in the message.

@@ -44,49 +44,30 @@
         {
             try
             {
+                string addressText = this.text_address.Text.Trim();
+                string sizeText = this.text_size.Text.Trim();
+                string filePath = this.text_file.Text.Trim();
+
                 // At least four characters are required, for example "0x1A", so "0x1" fails here
-                // and the Substring(0, 2) prefix checks below cannot run out of range.
-                if (this.text_address.Text.Trim().Length == 0 || this.text_address.Text.Trim().Length < 4)
+                // and the Substring(0, 2) prefix checks below cannot run out of range. The checks
+                // run in this order and stop at the first warning.
+                if (WarnIf(addressText.Length < 4, "firmwareAdd_msg_hintAddress", this.text_address)
+                    || WarnIf(sizeText.Length < 4, "firmwareAdd_msg_hintSize", this.text_size)
+                    || WarnIf(!addressText.Substring(0, 2).Equals("0x"), "firmwareAdd_msg_hintFormat", this.text_address)
+                    || WarnIf(!sizeText.Substring(0, 2).Equals("0x"), "firmwareAdd_msg_hintFormat", this.text_size)
+                    || WarnIf(!(filePath.Length > 0), "firmwareAdd_msg_hintFile", this.text_file))
                 {
-                    MsgBox.ShowWarning(TryFindResource("firmwareAdd_msg_hintAddress")?.ToString(),false,3);
-                    this.text_address.Focus();
-                    return;
-                }
-                else if (this.text_size.Text.Trim().Length == 0 || this.text_size.Text.Trim().Length < 4)
-                {
-                    MsgBox.ShowWarning(TryFindResource("firmwareAdd_msg_hintSize")?.ToString(),false,3);
-                    this.text_size.Focus();
-                    return;
-                }
-                else if (!this.text_address.Text.Trim().Substring(0, 2).Equals("0x"))
-                {
-                    MsgBox.ShowWarning(TryFindResource("firmwareAdd_msg_hintFormat")?.ToString(),false,3);
-                    text_address.Focus();
-                    return;
-                }
-                else if (!this.text_size.Text.Trim().Substring(0, 2).Equals("0x"))
-                {
-                    MsgBox.ShowWarning(TryFindResource("firmwareAdd_msg_hintFormat")?.ToString(),false,3);
-                    this.text_size.Focus();
-                    return;
-                }
-                else if (!(this.text_file.Text.Trim().Length > 0))
-                {
-                    MsgBox.ShowWarning(TryFindResource("firmwareAdd_msg_hintFile")?.ToString(),false,3);
-                    this.text_file.Focus();
                     return;
                 }
 
                 FirmwarePackageEntity model = new FirmwarePackageEntity();
-                // The text after the first 'x' is parsed as hex into a byte, for example "0x1A"
-                // gives "1A" and then 26. Only 0x00 to 0xFF fit, and a larger value such as
-                // "0x100" throws OverflowException, which lands in the catch below.
-                int code = Convert.ToByte(text_address.Text.Trim().Substring(text_address.Text.Trim().IndexOf('x') + 1), 16).ToInt();
-                int size = Convert.ToByte(text_size.Text.Trim().Substring(text_size.Text.Trim().IndexOf('x') + 1), 16).ToInt();
+                // An OverflowException from a value above 0xFF lands in the catch below.
+                int code = ParseHexByte(addressText);
+                int size = ParseHexByte(sizeText);
 
                 // The parsed address and size are passed along with the file path so the handler
                 // can locate the firmware header fields in the file.
-                FirmwareInformation info= firmwareUpgradeHandler.GetFirmwareInformation(text_file.Text.Trim(), code, size);
+                FirmwareInformation info= firmwareUpgradeHandler.GetFirmwareInformation(filePath, code, size);
                 // The record id is the first 10 hex digits of a new GUID, upper-cased.
                 model.Uid = Guid.NewGuid().ToString().Replace("-", "").Substring(0, 10).ToUpper();
                 model.Main_Type =info.Unit_main_type;
@@ -117,7 +98,7 @@
                     di.Attributes = FileAttributes.Hidden;
                 }
                 destinationPath = binPath + @"\" + file_name;
-                File.Copy(this.text_file.Text.Trim(), destinationPath, true);
+                File.Copy(filePath, destinationPath, true);
                 // The saved path is relative, using the literal prefix "bin\" plus the timestamp
                 // name.
                 model.Path = @"bin\" + file_name;
@@ -135,10 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the warning named by resourceKey and focuses box when invalid is true. Returns
+        /// invalid, so a chain of checks joined by || stops at the first warning.
+        /// </summary>
+        private bool WarnIf(bool invalid, string resourceKey, UIElement box)
+        {
+            if (invalid)
+            {
+                MsgBox.ShowWarning(TryFindResource(resourceKey)?.ToString(),false,3);
+                box.Focus();
+            }
+            return invalid;
+        }
+
         private void Button_cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// The text after the first 'x' is parsed as hex into a byte, for example "0x1A" gives
+        /// "1A" and then 26. Only 0x00 to 0xFF fit, and a larger value such as "0x100" throws
+        /// OverflowException.
+        /// </summary>
+        private static int ParseHexByte(string text)
+        {
+            return Convert.ToByte(text.Substring(text.IndexOf('x') + 1), 16).ToInt();
         }
 
         private void Button_upload_Click(object sender, RoutedEventArgs e)
